The message building in the SDO error factory checks twice whether a parenthesis is already open, once for the caller's extra data and once for the table text. The first check can never find one open. This makes a simple rule hard to read. The logic should say directly that all details share one pair of parentheses, and every message must stay exactly as it is today.

FactoryCreateException starts the message with the hex and decimal form of the code. It then runs two nearly identical blocks. Each block tests a `parentheses` flag, opens " (" or adds a separating space, and appends a piece of text. The first block handles `additionaldata` and the second handles the table text. At the end the method closes with ")" if the flag was set, or adds a trailing space if it was not. In the first block the flag is always false, so its else branch is dead. The second block also does a lookup twice, with `ContainsKey` and then the indexer. The rule hidden in all this is simple: gather up to two detail strings, in a fixed order, and wrap them in one pair of parentheses separated by a space.

I want to state that rule directly. A small private static helper will gather the details into a `List<string>`. It adds the caller context first when it is not null or empty, then the table text found with a single `TryGetValue`. The factory then checks only whether the list has anything in it. If it does, it appends " (" plus the details joined with a space, plus ")". If not, it appends the same trailing space as before. `List<string>` comes from System.Collections.Generic, which the file already imports. I pass `ToArray()` to `string.Join` so the call does not depend on the newer overload. I considered keeping one inline helper that takes the flag by ref, but that still carries the flag around. The list removes it completely and puts the order of the details in one place.

The output has to match byte for byte, because both CAN master classes throw these exceptions and the text may end up in logs or on screen. Take code 0x06020000 with the context "Index: 0x2000 SubIndex: 1", which is the form the J1939 master passes. The present lines give "SDO comm error: 0x6020000/100794368 (Index: 0x2000 SubIndex: 1 Object does not exist)", and the new lines join the same two details in the same order, giving the same string. Take the unknown code 0x12345678 with no extra data. Today the result is "SDO comm error: 0x12345678/305419896 " with a trailing space, and the empty list produces that same trailing space. A known code without context, such as 0x05040004, still gives "SDO comm error: 0x5040004/84148228 (CRC Error)". An unknown code with context still gets only the context inside the parentheses.

The edge cases match the old checks. A null or empty `additionaldata` adds nothing, which is what `string.IsNullOrEmpty` did before. A table text is added only on an exact key match, as with `ContainsKey`. I am moving the comment about exact matching into the helper. I am also correcting it: a message with no details does not end at the decimal number, it ends with a trailing space. The doc comment on the factory still describes the shared parentheses correctly, so it stays. The helper is private, so no caller-visible name changes.

A test should cover all four combinations of context present or absent and code known or unknown, comparing full message strings. It should also cover null passed explicitly for `additionaldata` and check the trailing space in the case with no details.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Collects the optional caller context and the table text for the code, in that order.
+        /// </summary>
+        private static List<string> CollectDetails(uint errorcode, string additionaldata)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(additionaldata))
+                details.Add(additionaldata);
+            // Only an exact key gets a text. An unknown code such as 0x12345678 adds nothing here.
+            string text;
+            if (m_ErrorTable.TryGetValue(errorcode, out text))
+                details.Add(text);
+            return details;
+        }
+
+        /// <summary>
         /// Builds a message such as "SDO comm error: 0x6020000/100794368 (Index: 0x2000 SubIndex: 1
         /// Object does not exist)"; the extra data and the table text share one pair of
         /// parentheses.
@@ -85,38 +100,11 @@
             // "X" formatting gives uppercase hex without zero padding, so 0x05040004 gives
             // "0x5040004/84148228".
             string message = "SDO comm error: 0x" + errorcode.ToString("X") + "/" + errorcode.ToString();
-            bool parentheses = false;
-            if (!string.IsNullOrEmpty(additionaldata))
-            {
-                if (!parentheses)
-                {
-                    message += " (";
-                    parentheses = true;
-                }
-                else
-                {
-                    message += " ";
-                }
-                message += additionaldata;
-            }
-            // Only an exact key gets a text. An unknown code such as 0x12345678 adds nothing here,
-            // and with no extra data the message stops at the decimal number.
-            if (m_ErrorTable.ContainsKey(errorcode))
-            {
-                if (!parentheses)
-                {
-                    message += " (";
-                    parentheses = true;
-                }
-                else
-                {
-                    message += " ";
-                }
-                message += m_ErrorTable[errorcode];
-            }
-            // Without any detail a trailing space is appended instead of the closing parenthesis.
-            if (parentheses)
-                message += ")";
+            List<string> details = CollectDetails(errorcode, additionaldata);
+            // All details share one pair of parentheses, separated by a space. Without any detail
+            // a trailing space is appended instead.
+            if (details.Count > 0)
+                message += " (" + string.Join(" ", details.ToArray()) + ")";
             else message += " ";
             // The constructor is private, so every instance is built here with a fully assembled
             // message.
